Combat code can ask how long a cast takes, but not how much Tier-1 reduction is still worth having. Once a short skill reaches its cast-time floor, extra dexterity or a staff bonus changes nothing, and the result gives no hint of that. Callers should be able to get the reduction at which a given skill meets its floor, with or without the Quickening Rite, never beyond the existing cap. Cast durations themselves must stay as they are.

ComputeCastSeconds takes a summed Tier-1 reduction, holds it between 0 and Tier1Cap, applies the Quickening Rite multiplier to what remains, scales the base time and finally raises the result to minCastMs. That last step hides information. When the floor wins, the caller gets a duration in seconds and cannot tell that part of the reduction had no effect. A build planner needs the opposite question answered: at which reduction does this skill stop getting faster?

Take a skill with a base of 2000 ms and a floor of 500 ms, without the rite. A reduction of 0.6 leaves 800 ms, so the result is 0.8 seconds. A reduction of 0.75 gives 500 ms, or 0.5 seconds. A reduction of 0.8 gives 400 ms, which the floor lifts back to 500, so it is 0.5 seconds again. Today a caller can only find that 0.75 by probing. The new Tier1ReductionAtFloor returns it directly, as one minus 500 divided by 2000, and all three durations stay the same.

I want this as a separate function rather than an extra output of ComputeCastSeconds. The threshold depends only on the rite, the base time and the floor, not on the reduction the caster currently has, so tying it to that argument would be misleading. It also leaves the existing signature alone, which matters because CastTimeline and SkillLabBreakdown both call it. It belongs beside the forward calculation because it is the inverse of the same steps and has to follow any change to them.

The rite comes first in the inverse: it shortens the unreduced time, so the floor is met at a smaller reduction. If that time is already at or below the floor, the answer is 0, because no Tier-1 reduction helps. A base of 400 ms with a floor of 500 ms is such a case. This early return also keeps a zero base with a zero floor away from the division. At the other end, a floor of 0 with a positive base would ask for a full reduction of 1, which the cap does not allow, so the answer has to be the cap. There the cast never reaches its floor, and the comment should say that the cap is what ends the gain.

Both functions therefore need the same limits. I move the clamp out of ComputeCastSeconds into a small private helper, with the same two comparisons in the same order, so durations cannot shift and the two directions cannot disagree about the cap. SkillLabBreakdown does its own clamping against Tier1Cap; I leave that alone, since the helper is only meant for this class.

Tests should pin the 0.75 example, the 0 for a skill already at its floor, the cap for a zero floor, and a lower threshold with the rite than without it for the same skill. A round trip is worth having too: feeding the returned value into ComputeCastSeconds should give the floor in seconds whenever the cap is not what limits it. That comparison needs a small tolerance, because dividing and then multiplying back can differ in the last digit.

@@ -1,7 +1,8 @@
 namespace Zalrotro.Simulation.Combat
 {
     /// <summary>
-    /// Cast-time math: the dexterity Tier-1 reduction, its cap, and the combined cast duration.
+    /// Cast-time math: the dexterity Tier-1 reduction, its cap, the combined cast duration,
+    /// and the reduction at which a cast reaches its floor.
     /// </summary>
     public static class CastFormulas
     {
@@ -36,10 +37,7 @@
             double baseCastMs,
             double minCastMs)
         {
-            double reduction = tier1ReductionFraction;
-            // A negative reduction is clamped to 0, so it can never make a cast slower.
-            if (reduction < 0.0) reduction = 0.0;
-            if (reduction > Tier1Cap) reduction = Tier1Cap;
+            double reduction = ClampTier1(tier1ReductionFraction);
             double factor = 1.0 - reduction;
             if (hasQuickeningRite) factor *= QuickeningRiteMultiplier;
             double ms = baseCastMs * factor;
@@ -48,5 +46,31 @@
             if (ms < minCastMs) ms = minCastMs;     // engine floor
             return ms / 1000.0;
         }
+
+        /// <summary>The summed Tier-1 reduction beyond which a cast gets no faster, because it meets the floor or the cap.</summary>
+        /// <param name="hasQuickeningRite">Whether the caster has the Quickening Rite — the floor is then met at a smaller reduction.</param>
+        /// <param name="baseCastMs">The skill's base cast time in milliseconds.</param>
+        /// <param name="minCastMs">The cast-time floor in milliseconds.</param>
+        /// <returns>The reduction fraction, in [0, <see cref="Tier1Cap"/>]; the cap itself if the floor lies out of reach.</returns>
+        public static double Tier1ReductionAtFloor(
+            bool hasQuickeningRite,
+            double baseCastMs,
+            double minCastMs)
+        {
+            double unreducedMs = baseCastMs;
+            if (hasQuickeningRite) unreducedMs *= QuickeningRiteMultiplier;
+            // Already at the floor: no Tier-1 reduction can help.
+            if (unreducedMs <= minCastMs) return 0.0;
+            return ClampTier1(1.0 - minCastMs / unreducedMs);
+        }
+
+        /// <summary>Clamps a summed Tier-1 reduction to [0, <see cref="Tier1Cap"/>].</summary>
+        private static double ClampTier1(double reduction)
+        {
+            // A negative reduction is clamped to 0, so it can never make a cast slower.
+            if (reduction < 0.0) reduction = 0.0;
+            if (reduction > Tier1Cap) reduction = Tier1Cap;
+            return reduction;
+        }
     }
 }
